When an item is dropped on its target in the animation-stage mode, the animator's "stage" is set to the configured value and never changes back. The item itself comes back after the delay, but the animator stays where it was put. Dropping the item again writes the same value, so the scene probably cannot replay the reaction.

The object-activation mode already undoes itself when the item returns. The animation mode should be able to do the same. A designer should be able to choose whether, on return, the stage stays as it is, goes back to the stage it had just before the drop, goes back to the stage it had when the scene started, or goes to a fixed stage. Today's behaviour must remain the default.

Today, `OnTriggerEnter2DEvent` hides the item, disables its collider and then runs the chosen action. In `ActionMode.ActiveObject` it activates `onTargetAction`. In `ActionMode.ChangeAnimaionStage` it calls `onTargetAnimator.SetInteger("stage", onTargetAnimatorStage)`. Unless `delOnTarget` is set, `ComeBack` is invoked `time2enableBack` seconds later. `ComeBack` deactivates `onTargetAction` when the mode is `ActiveObject`, resets the drag, and re-enables the collider, sprite and children. Nothing in `ComeBack` touches the animator, so the two modes are not symmetric. One mode cleans up after itself and the other leaves its change in place.

The practical effect is easiest to see with an example. Say the animator's "stage" is 0 when the scene starts and `onTargetAnimatorStage` is 2. On the first drop the stage goes from 0 to 2 and the controller presumably transitions into the reaction. After three seconds the item is back at its start position, but the stage is still 2. On the second drop the stage is written as 2 again. A transition conditioned on "stage equals 2" is probably already satisfied or already taken, so the reaction most likely does not replay. The item looks reusable but the scene is not.

I want the return to be configurable rather than hard-wired, because there is more than one reasonable "back". I am adding an enum `AnimatorReturnMode` with four values. `KeepStage` is today's behaviour. `PreviousStage` restores whatever the stage was at the moment of the drop. `InitialStage` restores the stage read when the script started. `FixedStage` writes a designer-chosen `comeBackAnimatorStage`. `KeepStage` is the first member, so it is the enum's default value and existing scenes and prefabs keep their behaviour without being touched. That matters because `animatorReturnMode` is a new serialized field that will read as the default everywhere it is not set.

The difference between `PreviousStage` and `InitialStage` matters when several things drive the same animator. Suppose another item or script has moved the stage to 1 before this item is dropped. With `PreviousStage` the return writes 1, which undoes only this item's step. With `InitialStage` it writes 0, which rewinds the animator to how the scene began. `FixedStage` covers controllers where the idle state sits at a stage that is neither of those. I considered only a boolean "reset to 0". It is simpler, but it assumes 0 is the idle stage, and the field `onTargetAnimatorStage` already shows that stages are arbitrary integers chosen per scene.

To support `PreviousStage`, the drop handler reads `onTargetAnimator.GetInteger("stage")` into a private `previousAnimatorStage` immediately before it writes the new stage. The collider is switched off in the same handler and only re-enabled in `ComeBack`, so the item cannot trigger twice before returning. The stored value therefore cannot be overwritten by this item mid-action. For `InitialStage`, `Start` reads the stage once into `initialAnimatorStage`. That read is guarded by a null check on `onTargetAnimator`, because objects in `ActiveObject` mode do not set an animator at all. `Start` should not start failing for them.

The restore itself lives in a small `RestoreAnimatorStage` method. `ComeBack` calls it only when the mode is `ChangeAnimaionStage`, mirroring how it already checks `ActionMode.ActiveObject` before deactivating `onTargetAction`. Inside, each non-default return mode writes its value with the same `SetInteger("stage", …)` call the drop handler uses. `KeepStage` falls through and writes nothing, so the default path performs no extra animator writes.

`delOnTarget` needs thought. When it is set, `ComeBack` is never invoked, so the restore never runs and the animator keeps the target stage. I think that is right. It matches what `ActiveObject` mode does today, where `onTargetAction` also stays active when the item is deleted. It also fits the sense of "the item is consumed and its effect is permanent". I am updating the class summary to say that the return mode applies on return. A designer reading it should understand that a deleted item restores nothing.

The shared-animator edge case is worth noting but not solving. If two items drive one animator and their actions overlap, each remembers its own previous stage. Whichever returns last wins, so `PreviousStage` can land on the other item's target stage. `InitialStage` or `FixedStage` avoid that, which is part of why they are offered. The button-disabling logic and `ActiveButtonBack` are unaffected. They only look at colliders and sprite renderers, and the new code touches neither.

A test should first pin down the default. Set `actionMode` to `ChangeAnimaionStage` with `onTargetAnimatorStage` 2, trigger the target, let `ComeBack` run, and assert the stage is still 2. That guards the compatibility promise. Further cases follow from the same setup. `PreviousStage` with a starting stage of 1 should read 1 after the return. `InitialStage` should read the stage captured at start even if the stage was changed before the drop. `FixedStage` with `comeBackAnimatorStage` 5 should read 5. A case with `delOnTarget` set should show the stage staying at 2. The existing tests that use `onTargetAction` and `disableButtonsOnAction` keep working unchanged, since `ActiveObject` mode takes none of the new paths.

The public names others rely on, `target`, `onTargetAction` and `disableButtonsOnAction`, are untouched. The new fields are purely additive. I also leave the misspelled `ChangeAnimaionStage` as it stands, because renaming it would break serialized scenes.

@@ -3,6 +3,8 @@
 /// <summary>
 /// On reaching its target, the item hides and plays an action. Unless delOnTarget is set, it
 /// returns time2enableBack seconds later.
+/// In ChangeAnimaionStage mode, animatorReturnMode decides what the animator's "stage" becomes
+/// when the item returns (by default it is left at onTargetAnimatorStage).
 /// </summary>
 public class DragNPlayObject : MonoBehaviour {
 
@@ -20,6 +22,17 @@
 	public GameObject onTargetAction;
 	public Animator onTargetAnimator;
 	public int onTargetAnimatorStage;
+
+	// What the animator's "stage" becomes when the item comes back (ChangeAnimaionStage only).
+	// KeepStage: leave it at onTargetAnimatorStage.
+	// PreviousStage: the stage it had just before the item reached the target.
+	// InitialStage: the stage it had when this script started.
+	// FixedStage: comeBackAnimatorStage.
+	public enum AnimatorReturnMode{KeepStage,PreviousStage,InitialStage,FixedStage}
+	public AnimatorReturnMode animatorReturnMode;
+	public int comeBackAnimatorStage;
+	int previousAnimatorStage;
+	int initialAnimatorStage;
 	public bool delOnTarget;
 
 	public bool disableButtonsOnAction;
@@ -33,6 +46,8 @@
 	void Start () {
 		// Hidden until the item reaches its target.
 		if(onTargetAction != null) onTargetAction.SetActive(false);
+		// Remembered for AnimatorReturnMode.InitialStage.
+		if(onTargetAnimator != null) initialAnimatorStage = onTargetAnimator.GetInteger("stage");
 		drag = GetComponent<Drag>();
 		sr = GetComponent<SpriteRenderer>();
 	}
@@ -91,6 +106,8 @@
             }
             if (actionMode == ActionMode.ChangeAnimaionStage)
             {
+                // Remembered for AnimatorReturnMode.PreviousStage.
+                previousAnimatorStage = onTargetAnimator.GetInteger("stage");
                 onTargetAnimator.SetInteger("stage", onTargetAnimatorStage);
             }
 
@@ -110,6 +127,9 @@
 		if(actionMode == ActionMode.ActiveObject){
 			onTargetAction.SetActive(false);
 		}
+		if(actionMode == ActionMode.ChangeAnimaionStage){
+			RestoreAnimatorStage();
+		}
 		if(drag != null){
 			// Reset puts the item straight back at its start position.
 			drag.Reset();
@@ -121,6 +141,19 @@
 			foreach(Transform t in transform){
 				t.gameObject.SetActive(true);
 			}
+		}
+	}
+
+	void RestoreAnimatorStage(){
+		// KeepStage leaves the animator untouched.
+		if(animatorReturnMode == AnimatorReturnMode.PreviousStage){
+			onTargetAnimator.SetInteger("stage", previousAnimatorStage);
+		}
+		if(animatorReturnMode == AnimatorReturnMode.InitialStage){
+			onTargetAnimator.SetInteger("stage", initialAnimatorStage);
+		}
+		if(animatorReturnMode == AnimatorReturnMode.FixedStage){
+			onTargetAnimator.SetInteger("stage", comeBackAnimatorStage);
 		}
 	}
 
